In the duplicates grid, clicking a column header always discards the previous sort, even with Shift held, so results cannot be ordered by size and then by name. A default sort also shows no arrow on its column, so the first click on it can repeat the order already shown.

Shift-clicking headers should build up a multi-column order: ascending, then descending in place, then out of the order. Header arrows should always match the columns really sorting the list, including the default sort. A plain click should still sort by that column alone, toggling its direction.

The grid takes sorting over completely. OnSorting marks the event handled, which stops the DataGrid's own sort, and hands the column to PerformCustomSort. That method works out a direction, stores it on the column, clears Items.SortDescriptions and puts one description back. Whatever was sorting the list before the click is gone after it.

The stock DataGrid lets a user hold Shift to sort by several columns. By setting e.Handled this class gives that up and offers nothing in its place, because the modifier is never looked at. For a list of duplicates that is a real loss: many entries can share a size, and within one size the order is left to chance unless a second column can break the tie.

Take two columns whose SortMemberPath values are Size and FullPath. A click on Size leaves one description, Size ascending. A Shift click on FullPath then runs the same path as a plain click: the collection is cleared and ends up holding only FullPath ascending. Under the new lines the same two gestures leave Size ascending followed by FullPath ascending, so the second column only orders entries that tie on the first.

The arrows are the other half of the problem. PerformCustomSort sets SortDirection on the clicked column and touches no other column. As far as I know the DataGrid resets the other columns itself before a plain sort but leaves them alone when Shift is down, since it expects them to stay in the order. So a Shift click today probably leaves an arrow on Size although Size no longer sorts anything.

SetDefaultSortColumn has the opposite fault. It adds a description and never sets the column's SortDirection, so the list is sorted while the header looks unsorted. The toggle reads column.SortDirection, finds null and picks Ascending. If the default was Size ascending, the first click on Size asks for Size ascending again and the user sees nothing happen. Once the arrow is set along with the default, that first click gives Descending. A default of Size descending still goes to Ascending on the first click, as it does now.

The simplest repair would be to leave the event unhandled when Shift is down and let the DataGrid do its own multi-column sort. I decide against it because the order would then have two owners with slightly different rules, and the default sort would still have no arrow. Keeping e.Handled and doing both cases here means one set of rules for what a header click does.

I treat Items.SortDescriptions as the only truth about the order and derive the arrows from it. The alternative is a separate list of sorted columns kept in a field, but that can drift away from the collection whenever something else changes the sort. ShowSortIndicators walks the columns, looks up the first description whose PropertyName equals the column's SortMemberPath, and sets that direction or null. It takes the first match because an earlier description outranks a later one on the same property.

For Shift clicks the cycle has three steps. A column that is not in the order joins at the end, ascending. One that is ascending turns descending and keeps its place, so changing the direction of the primary column does not demote it. One that is descending leaves the order. The third step matters because otherwise the only way to drop one column from a three-column order is a plain click, which throws away every column but the clicked one.

That third step has a consequence I accept. If the only sorted column is descending and gets a Shift click, the order becomes empty and the list falls back to the order of its source. The same goes for a descending default sort. Refusing to remove the last column would be a special case the user has to discover, and a plain click brings a sort back at once.

Plain clicks keep their meaning. The direction expression stays as it is, so an unsorted column gives ascending, descending, ascending over three clicks. From Size ascending then FullPath ascending, a plain click on FullPath leaves just FullPath descending: it was ascending, so it toggles, and Size drops out along with its arrow.

Both kinds of click finish in ApplySortOrder, which clears and refills the collection inside Items.DeferRefresh. Filling in several descriptions one at a time would otherwise probably re-sort the view at every step, and each refresh also runs Filter for every row. With the deferral the whole order takes effect in a single refresh. The arrows are set after the using block, when the collection is final. ExtendSort works on a list copied from the collection, so clearing the original does not disturb what is about to be put back.

Some smaller cases are worth settling. Calling SetDefaultSortColumn twice still sorts by both columns in call order, and both now show arrows. If it is called twice for the same property, two descriptions exist, so taking a column out removes every description with its path rather than just the first. Two columns sharing one SortMemberPath both show the arrow, which is honest, since the list is sorted by what both display. If the default is set before the columns exist there is no header to mark, and the first header click brings the arrows into line.

SetDefaultSortColumn keeps its signature, and its parameter is still used as a property name, so any call made today still compiles and sorts the same way. The only difference for a caller is the arrow, and the first click that follows from it. The comment in OnSorting that leaves the order to PerformCustomSort alone, and the file comment about a single-column toggle, both stop being true, so they have to be reworded. The list type needs System.Collections.Generic, which I import next to System.Collections.

A test should pin down the contents of Items.SortDescriptions and the SortDirection of each column, since both can be read from outside. The default sort is the easy part: one call with Size and Ascending should leave one description and an ascending arrow on the Size column only. The Shift sequence is worth checking as Size, then Shift on FullPath three times, expecting FullPath ascending, FullPath descending and then Size alone, with Size first throughout. Keyboard.Modifiers reads the live keyboard, so that part probably needs simulated input or a check by hand.

@@ -4,12 +4,14 @@
  * Changing FilterSize or ResultFilterType refreshes the view, so Filter runs again for every row.
  * Filter keeps a group, or a file of a group, only when at least two of the group's files match
  * the file type and minimum size; LargeFiles mode checks size alone. Header clicks replace the
- * built-in sort with a single-column toggle, and clicks on tagged icons expand groups or open
- * files.
+ * built-in sort: a plain click sorts by one column and toggles it, a Shift click adds, flips or
+ * removes a column in a multi-column order, and the header arrows always follow the order in
+ * use. Clicks on tagged icons expand groups or open files.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using SOLLATRA.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -67,6 +69,9 @@
             // Adds to any existing sort descriptions instead of replacing them, so two calls sort
             // by both columns in call order.
             Items.SortDescriptions.Add(new SortDescription() { PropertyName = columnHeader, Direction = sortDirection });
+            // Without the arrow the column would look unsorted, and the first click on it could
+            // ask for the order already shown.
+            ShowSortIndicators();
         }
 
         /// <summary>
@@ -77,15 +82,19 @@
         private void OnSorting(object sender, DataGridSortingEventArgs e)
         {
             // Marking the event handled stops DataGrid's own sort, leaving the order to
-            // PerformCustomSort alone.
+            // PerformCustomSort and ExtendSort alone.
             e.Handled = true;
-            PerformCustomSort(e.Column);
-        }
-
-        /// <summary>
-        /// Perform custom sort
-        /// </summary>
-        /// <param name="column"></param>
+            // Shift is the modifier DataGrid users already know for sorting by several columns.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                ExtendSort(e.Column);
+            else
+                PerformCustomSort(e.Column);
+        }
+
+        /// <summary>
+        /// Perform custom sort by one column alone
+        /// </summary>
+        /// <param name="column">clicked column</param>
         private void PerformCustomSort(DataGridColumn column)
         {
             // An unsorted or descending column becomes ascending and an ascending one becomes
@@ -95,14 +104,85 @@
                 ListSortDirection.Ascending : 
                 ListSortDirection.Descending;
 
-            column.SortDirection = newSortDirection;
-
-            // Clearing first keeps only the clicked column's order and drops any default sort
-            // added by SetDefaultSortColumn.
-            Items.SortDescriptions.Clear();
-            Items.SortDescriptions.Add(new SortDescription() { 
-                PropertyName = column.SortMemberPath, 
+            // A list of one keeps only the clicked column's order and drops any other sorted
+            // column, including a default sort added by SetDefaultSortColumn.
+            var sortOrder = new List<SortDescription>();
+            sortOrder.Add(new SortDescription() {
+                PropertyName = column.SortMemberPath,
                 Direction = newSortDirection});
+            ApplySortOrder(sortOrder);
+        }
+
+        /// <summary>
+        /// Change one column of the sort order and keep the others
+        /// </summary>
+        /// <param name="column">clicked column</param>
+        private void ExtendSort(DataGridColumn column)
+        {
+            string path = column.SortMemberPath;
+            // Works on a copy, because ApplySortOrder clears the grid's own collection.
+            var sortOrder = new List<SortDescription>(Items.SortDescriptions);
+            int index = sortOrder.FindIndex(d => d.PropertyName == path);
+
+            if (index < 0)
+            {
+                // A new column goes last, so it only orders rows that tie on the earlier ones.
+                sortOrder.Add(new SortDescription() {
+                    PropertyName = path,
+                    Direction = ListSortDirection.Ascending});
+            }
+            else if (sortOrder[index].Direction == ListSortDirection.Ascending)
+            {
+                // Replacing in place keeps the column's rank in the order.
+                sortOrder[index] = new SortDescription() {
+                    PropertyName = path,
+                    Direction = ListSortDirection.Descending};
+            }
+            else
+            {
+                // After descending the column leaves the order. All its entries go, as
+                // SetDefaultSortColumn may have added the same property twice.
+                sortOrder.RemoveAll(d => d.PropertyName == path);
+            }
+            ApplySortOrder(sortOrder);
+        }
+
+        /// <summary>
+        /// Replace the whole sort order
+        /// </summary>
+        /// <param name="sortOrder">sort descriptions, most significant first</param>
+        private void ApplySortOrder(List<SortDescription> sortOrder)
+        {
+            // Deferring gives one refresh for the complete order instead of one per change.
+            using (Items.DeferRefresh())
+            {
+                Items.SortDescriptions.Clear();
+                foreach (var description in sortOrder)
+                    Items.SortDescriptions.Add(description);
+            }
+            ShowSortIndicators();
+        }
+
+        /// <summary>
+        /// Make the header arrows match the sort order in use
+        /// </summary>
+        private void ShowSortIndicators()
+        {
+            foreach (var column in Columns)
+            {
+                // Columns that take no part in the order end up without an arrow.
+                ListSortDirection? direction = null;
+                foreach (var description in Items.SortDescriptions)
+                {
+                    if (description.PropertyName == column.SortMemberPath)
+                    {
+                        // The first entry for a property outranks any later one.
+                        direction = description.Direction;
+                        break;
+                    }
+                }
+                column.SortDirection = direction;
+            }
         }
 
         /// <summary>
